MetaImageView does not cope with losing its image data. When its binding context changes to something that is not a MetaImageData, the copyright of the previous image stays on screen, and tapping any of the three banners throws. Building the view with null data throws as well.

A view without data should show no copyright, should ignore banner taps, and should be constructible with null. Showing one image's copyright where that image is gone is misleading, and a tap should never crash the app. Views that have data must look and behave as they do now.

The view takes its state from the binding context. On every context change, OnBindingContextChanged assigns mImageData from BindingContext as MetaImageData, so the field becomes null as soon as the context is null or of some other type. That assignment is right. The trouble is that the rest of the view does not follow it: the copyright layout and the three banner handlers still behave as if there were always an image.

The copyright is the visible half of the problem. The call that clears mStackLayoutCopyright sits inside the branch for mImageData != null, so it runs only when there is a new image to show. The comment there says that each context change replaces the copyright of the previous one, and that is false for a change to no image: the branch is skipped and the old child stays. Emptying the layout has to happen on every change, while filling it depends on having data.

The banners are the other half. OnClickedBanner1, OnClickedBanner2 and OnClickedBanner3 read link1, link2 and link3 directly from mImageData. With the field null, the property read throws a NullReferenceException in the handler itself, before openUrl is even entered, so nothing inside openUrl can catch it. An exception that escapes a click handler probably takes the app down.

The constructor that takes data has the same blind spot. It stores meta, sets BindingContext, and then builds the copyright a second time, starting with a clearing of the layout and then a read of mImageData.media_copyright_image. If meta is null, that read throws. PackageContentPage creates the view with new MetaImageView(rsp.data), so a response without data would end in that exception. Whether such a response occurs in practice still has to be checked, but the view has no reason to depend on the answer.

The second fill in the constructor is also redundant. Its own comment says that setting BindingContext has already filled the copyright and that it is done once anew. I could put a null check around that block, but then two copies of the same rule would have to stay in step, and this problem shows how easily a rule about missing data gets applied in one place only. Leaving the work to the context change keeps one place that decides what the copyright layout holds. For non-null data the assignment moves the context from null to an object, which raises the change, so the layout is still filled before the constructor returns.

Take a view bound to an image with no media_copyright_image and the copyright text "(C) A", whose context is then set to null. Today the first binding adds a label reading "(C) A"; the second sets mImageData to null, skips the branch, and leaves that label in place. With the new order, the second change empties the layout first and then finds nothing to add, so it ends with no children. Going from "(C) A" to another image with the text "(C) B" gives a single label "(C) B" both before and after.

Now take construction with null. Today BindingContext is set to null and the next access to mImageData.media_copyright_image throws, so no view comes back. Afterwards the constructor finishes. Going from null to null is not a change, so OnBindingContextChanged is probably not raised and the copyright layout stays as InitializeComponent leaves it, presumably empty. If a real context arrives later, the ordinary path fills it. A tap on the first banner in the meantime returns at once, where today it would throw on link1.

For the handlers I return early when mImageData is null. Passing a null link on to openUrl would make the result depend on how that method treats null, and a tap on a view without data is not a bad link worth handling there; there is simply nothing to open. Catching the exception in each handler would hide other mistakes too. When there is data, each handler still passes its own link to openUrl exactly as now, including a link that is itself null, which is a separate matter.

One thing to watch is that clearing now also runs for contexts of a foreign type, for instance one inherited from a surrounding page before the view gets its own. At that point the layout only needs to exist, which it does once InitializeComponent has run. I expect no context change before that, unless the markup itself sets a context on the root, and that deserves a quick look.

Tests should pin down the transitions. Image to null and image to an unrelated object must leave mStackLayoutCopyright without children; image to image must leave exactly one child belonging to the second; constructing with data must also give exactly one child. Constructing with null must succeed, and each of the three banner handlers must return quietly while mImageData is null. A later switch back to an image should show its copyright again, which proves that the empty state is not final.

@@ -29,26 +29,9 @@
             InitializeComponent();
 
             mImageData = meta;
+            // Setting BindingContext fills the copyright through OnBindingContextChanged. Without
+            // data there is nothing to fill, and the view waits for a later context.
             BindingContext = mImageData;
-
-            // Setting BindingContext above already filled the copyright, so it is filled once anew.
-            mStackLayoutCopyright.Children.Clear();
-            if (mImageData.media_copyright_image != null && mImageData.media_copyright_image.Length > 0)
-            {
-                Image lObj = new Image()
-                {
-                    Source = ImageSource.FromUri(new Uri(mImageData.thumbnail_copyright)),
-                };
-                mStackLayoutCopyright.Children.Add(lObj);
-            }
-            else
-            {
-                Label lObj = new Label()
-                {
-                    Text = mImageData.copyright,
-                };
-                mStackLayoutCopyright.Children.Add(lObj);
-            }
         }
 
         protected override void OnBindingContextChanged()
@@ -56,10 +39,11 @@
             base.OnBindingContextChanged();
 
             mImageData = BindingContext as MetaImageData;
+            // Each context change replaces the copyright of the previous one. A context that is not
+            // a MetaImageData has no copyright to show, so the layout is then left empty.
+            mStackLayoutCopyright.Children.Clear();
             if (mImageData != null)
             {
-                // Each context change replaces the copyright of the previous one.
-                mStackLayoutCopyright.Children.Clear();
                 if (mImageData.media_copyright_image != null && mImageData.media_copyright_image.Length > 0)
                 {
                     Image lObj = new Image()
@@ -81,16 +65,34 @@
 
         private void OnClickedBanner1(object sender, EventArgs e)
         {
+            // Without data the banner has no link to open.
+            if (mImageData == null)
+            {
+                return;
+            }
+
             openUrl(mImageData.link1);
         }
 
         private void OnClickedBanner2(object sender, EventArgs e)
         {
+            // Without data the banner has no link to open.
+            if (mImageData == null)
+            {
+                return;
+            }
+
             openUrl(mImageData.link2);
         }
 
         private void OnClickedBanner3(object sender, EventArgs e)
         {
+            // Without data the banner has no link to open.
+            if (mImageData == null)
+            {
+                return;
+            }
+
             openUrl(mImageData.link3);
         }
 
